The M2 preheat hold times itself from the start of the step rather than from the moment the trap is really being held. Any time spent waiting for the valves to reach position is taken out of the Trap2 preheat duration, so a slow valve move gives a shorter hold than the method asks for, and a valve that drops out midway costs more still. The method's duration should mean time held with the valves confirmed, and the status should report that time. Steps with slow valves will run correspondingly longer, which is intended.

Tick begins by asking SetValvesAndGetSuccess for the three valve positions and returns at once when they are not confirmed. Everything that makes this a hold comes after that return; the header comment says the same, listing master cryo, the M2 bulkhead temperature, the fans and the column as things done once the valves are confirmed. Yet the check that ends the step compares this.Elapsed.TotalMinutes with Trap2PreheatDuration, and the early return does nothing to discount the ticks it skips. The wait for the valves is therefore charged against the hold.

Take a duration of 0.5 with valves that confirm 0.20 minutes into the step. Under the present lines the first useful tick already shows 0.20 (0.50) in the status, and the step stops at the first confirmed tick at or past 0.50, having held for about 0.30 minutes. If the valves need 0.60 minutes, the first confirmed tick goes straight to StopTimer and there is practically no hold. Short durations suffer most, and the code's own comment uses half a minute as its example.

The smallest repair is to remember the step time of the first confirmed tick and subtract it. That covers the initial wait but not a valve that loses confirmation partway, because the clock would keep running through ticks that return early. The positions are requested again on every tick, so the code already allows for confirmation being lost. I prefer to add up only the intervals between consecutive confirmed ticks, which handles both cases with one rule.

Two fields are enough: heldMinutes for the total and a nullable lastConfirmedMinutes for the step time of the previous confirmed tick. CountHoldTime adds the interval since that mark if there is one, moves the mark to now and returns the total. The early return in Tick clears the mark, so the next confirmed tick starts a new interval instead of bridging the gap. The helper reads Elapsed once into a local, since two reads could differ slightly and lose a sliver of time between the sum and the new mark.

With the same inputs, the tick at 0.20 now finds no mark, counts nothing and shows 0.00 (0.50). The step ends at roughly 0.70 minutes, after a full half minute of holding. For an interruption, suppose the valves are confirmed from 0.10 to 0.30, a tick at 0.35 finds them out, and they are back at 0.45. The total stands at 0.20 when they drop out, counting resumes from 0.45, and the step ends near 0.75. Today it would end at about 0.50 regardless.

The stretch between the last confirmed tick and the failing one, 0.30 to 0.35 here, is not counted. The valves may have been in place for part of it, but there is no way to tell, and holding up to one tick too long is the safer error. I also considered starting the hold from zero after an interruption. The header describes a hold for a duration, not an unbroken one, and a restart could stretch the step a great deal for a brief dropout, so a running total seems the better reading.

Some edges stay as they are. A duration of zero still finishes on the first confirmed tick, because zero held is not less than zero. Valves that never confirm still keep the step from finishing here, since the early return already comes before the duration check. The wording and two-decimal format of the status do not change; only the first figure now means time held. The fields belong to the instance, and C2Process constructs a new S16B_M2Hold when it runs this step, so no total carries over from an earlier run. The constructor keeps its signature.

The visible consequence is a longer step whenever the valves are slow, by about the time they were out of position. Anything that estimates run length from the method's durations may want checking, though valve travel probably was not accounted for there either. The header comment says the step ends on elapsed minutes alone, which stops being true, and the comment above the duration check describes Elapsed, so both need rewording along with the class summary.

A test should drive Tick with a controllable step time and valve result. It should pin down that a late confirmation still yields the full duration, that a dropout in the middle pauses the count without resetting it, that the failing interval is left out, and that a zero duration ends on the first confirmed tick. Checking the status figure in the late case would also guard against it slipping back to step time.

@@ -2,7 +2,8 @@
  * Holds the second-stage trap for the method's Trap2 preheat duration. Each tick, once the valves
  * are confirmed, it sets master cryo true, moves the M2 bulkhead to its inject temperature, turns
  * the fans off and keeps the column at its trapping temperature. No Trap2 or C2 trap setpoint is
- * written here. The step ends on elapsed minutes alone. Finish clears the same valve set as the M2
+ * written here. The step ends once the valves have been confirmed for that duration in total; time
+ * spent waiting for them does not count. Finish clears the same valve set as the M2
  * preheat step but does not touch the desorb inlets.
  */
 namespace Brivabex.Modules.C2.Process.Steps
@@ -11,11 +12,27 @@
     using global::Brivabex.Models.Core.Base;
 
     /// <summary>
-    /// Holds the 2nd stage trap while heating.
+    /// Holds the 2nd stage trap while heating. Only time with the valves in position counts
+    /// towards the hold.
     /// </summary>
     /// <seealso cref="Brivabex.Modules.C2.Process.Steps.StepBase" />
     internal sealed class S16B_M2Hold : C2StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Minutes held so far with the valves in position.
+        /// </summary>
+        private double heldMinutes;
+
+        /// <summary>
+        /// Step time, in minutes, of the previous tick if it found the valves in position;
+        /// otherwise null.
+        /// </summary>
+        private double? lastConfirmedMinutes;
+
+        #endregion Fields
+
         /// <summary>
         /// Initializes a new instance of the <see cref="S16B_M2Hold" /> class.
         /// </summary>
@@ -47,6 +64,8 @@
         {
             if (!this.SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position5, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
             {
+                // The trap is not being held, so pause the count until the valves are back.
+                this.lastConfirmedMinutes = null;
                 return;
             }
 
@@ -58,17 +77,38 @@
 
             this.ControlC2Column(this.Method.C2ColumnTrappingTemperature);
 
-            // Elapsed is in minutes, so a duration of 0.5 holds for about thirty seconds; the
-            // status shows elapsed time against the target to two decimals.
-            if (this.Elapsed.TotalMinutes < this.Method.Trap2PreheatDuration)
+            // The hold is counted in minutes, so a duration of 0.5 holds for about thirty seconds;
+            // the status shows the time held against the target to two decimals.
+            double held = this.CountHoldTime();
+            if (held < this.Method.Trap2PreheatDuration)
             {
-                this.SetStatus(string.Format("M2 Preheat Hold {0} ({1})", this.Elapsed.TotalMinutes.ToString("N2"), this.Method.Trap2PreheatDuration.ToString("N2")));
+                this.SetStatus(string.Format("M2 Preheat Hold {0} ({1})", held.ToString("N2"), this.Method.Trap2PreheatDuration.ToString("N2")));
                 return;
             }
 
             this.StopTimer();
         }
 
+        /// <summary>
+        /// Adds the time since the previous tick to the hold, provided that tick also found the
+        /// valves in position. Call only from a tick that has confirmed the valves.
+        /// </summary>
+        /// <returns>The minutes held so far with the valves in position.</returns>
+        private double CountHoldTime()
+        {
+            // Read the step time once so that nothing is lost between the sum and the new mark.
+            double now = this.Elapsed.TotalMinutes;
+
+            if (this.lastConfirmedMinutes.HasValue)
+            {
+                this.heldMinutes += now - this.lastConfirmedMinutes.Value;
+            }
+
+            this.lastConfirmedMinutes = now;
+
+            return this.heldMinutes;
+        }
+
         #endregion Methods
     }
 }
